The product tooltip in the level-up popup gets only a background image, while the inventory window's product tooltip also shows the product's name, its time and its recipe's ingredients. A player who levels up should be able to read the same details about a rewarded product as in the inventory. Please bring the level-up product tooltip up to the inventory one. A product tooltip that already has ingredient slots keeps what it has. Also, the inventory item's tooltip trigger should lose its own canvas regardless of what state the window's tooltip is in; today that is skipped in some cases.

ProgressionPrefabs treats four tooltips alike at first: the inventory window's m_TooltipPopup and m_BasicTooltipPopup, and the level-up popup's productTooltip and basicTooltip. Each one that is a Component gets an Image on its game object. After that only the inventory window goes further, because InventoryPrefabs is called with that window alone and reads m_TooltipPopup by its fixed name. So the level-up popup's product tooltip leaves this code with a background and nothing else.

The cause is where the product-specific work sits. Turning on showName, showTimeInfo and showIngredients and building the ingredient slots is about a product tooltip, not about the inventory window, yet it lives in a method that takes a window and knows one field name. Nothing in those steps needs the window once the tooltip is in hand. The same method also handles the inventory item's tooltip trigger, which has nothing to do with the level-up popup, so I can't simply call it a second time with the other window.

That mix has a second effect. The early return fires when the tooltip is null or when its products array already has elements, and the trigger work comes after it. An inventory tooltip that arrives with slots therefore leaves the item's trigger holding its own canvas, although the documentation says an item's trigger holds none. The condition guards the slots and only happens to guard the trigger as well. If I'm separating the tooltip work anyway, the trigger belongs in its own step.

I split the work by what it applies to. TooltipPrefabs takes a window component and the names of its product and basic tooltip fields, gives both their background image, and hands the product one to ProductTooltipPrefab. That method keeps the existing check, the three show settings and the slots. InventoryItemPrefab takes the trigger. ProgressionPrefabs then calls TooltipPrefabs for each of the two windows, and the only difference between the calls is the field names, which is the real difference between the windows.

A smaller option would be to leave InventoryPrefabs alone and repeat the flags and the slot loop for productTooltip. I don't want that: the two tooltips should show the same details, and two copies of the setup are how one falls behind the other. Another option is to pass a field name into InventoryPrefabs, but then the item trigger would be processed once per window, or need a condition that says which window is calling. Separate methods avoid both.

Take a level-up productTooltip whose products array is empty. Under the present lines it gets its Image, its three show settings stay as they were, and no slot is made. Under the new lines it gets the same Image, showName, showTimeInfo and showIngredients are set to true, and since RecipeIngredients is 2 its product group gains children named Ingredient0 and Ingredient1, each with an Image and a Text child. Those two transforms are then set as products. The inventory tooltip in the same state ends up with the same slots and settings it gets now.

Now take an inventory tooltip that already has two products. Today InventoryPrefabs returns at once, and a canvas on the item's trigger survives. With the new lines ProductTooltipPrefab still returns at that check, so the two slots are not doubled and the show settings are not touched, but InventoryItemPrefab runs regardless and destroys the canvas object the trigger holds. A null product tooltip behaves similarly: it gets no image and no slots, and the trigger is still handled.

The setup relies on the level-up productTooltip having the same members as the inventory one: products, productGroup and the three show settings. The field's name and its role suggest it is probably the same kind of component, but that still has to be checked against the popup's class, since the setup goes by member name and the compiler won't catch a mismatch. I also read the product group once before the loop, because all of a tooltip's slots go into that one object. The basic tooltips stay as they are, with a background only, as they have no product to describe.

Nothing changes for callers. ProgressionPrefabs keeps its name and takes no arguments, and it is still called as a plain statement when the scenes are set up. HotelProgressPrefab still follows as the last step. The header comment needs to say that both product tooltips show the details, and the summary that described the inventory window's tooltip and the item trigger together has to be divided between the new methods, or it would describe the wrong one.

A test should load both windows after setup and compare their product tooltips: the three settings true, two entries in products, and each slot with an Image and a text label. It should check that both basic tooltips have a background and that no ingredient slots were made for them. Two more cases matter. One starts with a product tooltip that already has slots and expects the same number afterwards, and the other does so for the inventory window and expects the item's trigger to have lost its canvas all the same.

@@ -2,7 +2,8 @@
 // (Resources/LevelUpResourceSlot: an "Icon" image carrying the product and the plain tooltip triggers, both off
 // until LevelUpPopup.SetReward turns one on, and a "Text" label). Set on the prefab templates themselves, so
 // every copy has them. Their tooltips (the inventory window's and the level-up popup's) carry the background image
-// they show; the inventory's items and the hotel progress popup's bar.
+// they show, and both product tooltips the product's name, time and ingredients; the inventory's items and the
+// hotel progress popup's bar.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,40 +29,54 @@
 				Add(AssetChild(slot, "Text"), "TMPro.TMP_Text");
 			}
 
-			// The tooltips the inventory window and the level-up popup hold: each shows its background image.
-			GameObject inventory = Prefab("InventoryWindow", "InventoryWindow");
-			GameObject levelUp = Prefab("LevelUpPopup", "LevelUpPopup");
-			foreach (object tooltip in new[] { Get(Comp(inventory, "InventoryWindow"), "m_TooltipPopup"), Get(Comp(inventory, "InventoryWindow"), "m_BasicTooltipPopup"),
-				Get(Comp(levelUp, "LevelUpPopup"), "productTooltip"), Get(Comp(levelUp, "LevelUpPopup"), "basicTooltip") })
-			{
-				if (tooltip is Component c)
-					Add<UnityEngine.UI.Image>(c.gameObject);
-			}
-			InventoryPrefabs(Comp(inventory, "InventoryWindow"));
+			// The tooltips the inventory window and the level-up popup hold, each under its own field names.
+			Component inventory = Comp(Prefab("InventoryWindow", "InventoryWindow"), "InventoryWindow");
+			Component levelUp = Comp(Prefab("LevelUpPopup", "LevelUpPopup"), "LevelUpPopup");
+			TooltipPrefabs(inventory, "m_TooltipPopup", "m_BasicTooltipPopup");
+			TooltipPrefabs(levelUp, "productTooltip", "basicTooltip");
+			InventoryItemPrefab();
 			HotelProgressPrefab();
 		}
 
 		const int RecipeIngredients = 2, HotelStars = 5;
 
-		/// <summary>The inventory window's product tooltip shows the product's name, time and ingredients: a slot (an
-		/// image and its count) for each of a recipe's ingredients (products ingredient1, 2), in its product group. An
-		/// item's tooltip trigger holds no canvas: the tooltip opens where the window holds it.</summary>
-		static void InventoryPrefabs(Component window)
+		/// <summary>The two tooltips a window holds, in the fields named: both show their background image, and the
+		/// product one the details of its product as well.</summary>
+		static void TooltipPrefabs(Component window, string productField, string basicField)
 		{
-			Component tooltip = Get(window, "m_TooltipPopup") as Component;
+			foreach (string field in new[] { productField, basicField })
+			{
+				if (Get(window, field) is Component tooltip)
+					Add<UnityEngine.UI.Image>(tooltip.gameObject);
+			}
+			ProductTooltipPrefab(Get(window, productField) as Component);
+		}
+
+		/// <summary>A product tooltip shows the product's name, time and ingredients: a slot (an image and its count)
+		/// for each of a recipe's ingredients (products ingredient1, 2), in its product group. One that has slots
+		/// already is left as it is.</summary>
+		static void ProductTooltipPrefab(Component tooltip)
+		{
 			if (tooltip == null || Get(tooltip, "products") is Array { Length: > 0 })
 				return;
 			foreach (string show in new[] { "showName", "showTimeInfo", "showIngredients" })
 				Set(tooltip, show, true);
+			var group = (GameObject)Get(tooltip, "productGroup");
 			var slots = new List<Transform>();
 			for (int i = 0; i < RecipeIngredients; i++)
 			{
-				GameObject slot = AssetChild((GameObject)Get(tooltip, "productGroup"), "Ingredient" + i);
+				GameObject slot = AssetChild(group, "Ingredient" + i);
 				Add<UnityEngine.UI.Image>(slot);
 				Add(AssetChild(slot, "Text"), "TMPro.TMP_Text");
 				slots.Add(slot.transform);
 			}
 			Set(tooltip, "products", slots);
+		}
+
+		/// <summary>An inventory item's tooltip trigger holds no canvas, whatever the window's tooltip has: the tooltip
+		/// opens where the window holds it.</summary>
+		static void InventoryItemPrefab()
+		{
 			Component trigger = Get(Comp(Prefab("InventoryItem", "InventoryItem"), "InventoryItem"), "m_TooltipTouchTrigger") as Component;
 			if (Get(trigger, "canvas") is Component canvas)
 				UnityEngine.Object.DestroyImmediate(canvas.gameObject);
